Booking a conference reads each detail off the confirmation page at a fixed distance from a label. When a label is missing (a layout change, or an error page that still carries some of the text), the search comes back empty and the code quietly cuts characters from the top of the page. That garbage is then returned as a pin or phone number. If the page ends too soon, callers get an unhelpful out-of-range error instead. A reply missing any expected detail should fail clearly, say which detail is missing, and leave good replies giving exactly the same values as today.

CreateConference makes two posts to the booking form. After the first one it checks that the reply contains the marker "clave_temp". It then takes six characters starting 21 past the marker as the validation key. After the second post it checks only that the room label "El numero de sala correspondiente es:" is present. Everything else is read blind: each of the room, the pin and the two phone numbers is a Substring at IndexOf(label) plus a fixed offset, with a fixed length.

The weak spot is IndexOf. When a label is absent it returns -1, and the arithmetic goes ahead anyway. For the pin label, -1 + 43 is 42, so the pin becomes characters 42 through 46 of the whole page. Those characters are most likely markup from the document head. The local phone becomes characters 35 through 46 and the remote phone characters 13 through 26. No exception is thrown, and the caller gets a Conference whose Pin or phone fields look filled but mean nothing. Only the room label is guarded, because the Contains check stands in front of it.

The second failure mode is a label that is present but sits too close to the end of the page. Substring then throws ArgumentOutOfRangeException. The same happens to the validation key when "clave_temp" appears fewer than 27 characters from the end of the first reply. That exception says nothing about what was being read, and it is not the InvalidOperationException the method uses for every other reply problem.

What I want is a single way of reading "a value at this offset past this label". It should fail with InvalidOperationException and name the detail whenever the label is missing or the page is too short. When the page is well formed it must return exactly the same characters as today. I don't know the real page beyond what the offsets encode. The offsets and lengths are the only knowledge of the layout the code has, so I keep every one of them and change only what happens when they can't be applied.

I'll add a private static helper, ReadAfterLabel. It takes the page, the label, the offset from the label's start, the length and a short human name for the detail. It calls IndexOf(label) the same way the current lines do, so the match semantics don't shift. If the index is negative it throws "No <detail> received.". If the start plus the length runs past the end of the page it throws "Reply ended before the <detail>.". Otherwise it returns page.Substring(start, length), the very call made today.

The labels become private constants next to the URL constants. The check in front of the room, the room read and the pin read then share one spelling of each label. That also lets me write the offsets as label lengths, which is what the existing comment says they are. I count the labels to be sure. The room label is 37 characters and the pin label 43, so RoomLabel.Length and PinLabel.Length give the current 37 and 43. The local-call label is 35 characters and "(ARGENTINA) o" is 13, so Length + 1 gives 36 and 14, matching the current lines. The lengths 3, 5, 12 and 14 stay as literals.

The validation key goes through the same helper under the detail name "validation key". That way the missing-marker case produces "No validation key received.", word for word the message the Contains check throws today. So I can drop that separate check without changing what a caller sees there. The form field named "clave_temp" in the second post is a request parameter, not a page marker. It stays a literal so the constant isn't tied to the protocol.

The room check keeps its own Contains test and its "Conference not created." message. That message describes a different situation: the booking did not go through at all, rather than a detail being lost from a successful confirmation. The test suite expects InvalidOperationException from a failed booking, and that stays. After the check the room is read through the helper too, so its only remaining failure, a page that ends right after the label, gets a clear message.

As a worked example, take a final page that contains the room label at position 200 followed by "123". It has the local and remote labels with their numbers, but no pin label. Today Room is "123" and Pin is whatever five characters sit at positions 42 to 46, and the method returns normally. With the helper, Room is still "123". The pin read then finds index -1 and throws InvalidOperationException with "No conference pin received.", so no half-valid conference escapes.

As a second example, take a first reply that ends ten characters after the start of "clave_temp". Today Contains succeeds and Substring(index + 21, 6) throws ArgumentOutOfRangeException before the second post. With the helper the start is index + 21, and the start plus six is past the end of the page. It throws InvalidOperationException with "Reply ended before the validation key.", and the second post is still never sent.

I considered wrapping the scraping in a try/catch that turns ArgumentOutOfRangeException into InvalidOperationException. That is fewer lines, but it misses the worse case entirely: a missing label doesn't throw at all, it returns garbage. It also can't say which field was at fault. Parsing the values up to the next tag or space is tempting too. But the current offsets suggest the values sit flush against the labels, and changing how far a value extends could change the room or pin returned from pages that work today. That is outside what I want.

The comments change with the code. The file header gains a sentence saying a reply missing an expected detail fails with InvalidOperationException naming it. The key comment notes that a missing marker or a reply cut short fails before the second post. The scraping comment describes offsets measured from the start of each label, with the phones one character further in. The old wording about "37 is this label's exact length" is now carried by the code itself.

A test should pin down three things. First, that a well-formed confirmation page yields the same Room, Pin, LocalCallPhone and RemoteCallPhone as before. Second, that a page without the pin label throws InvalidOperationException whose message names the conference pin. Third, that a first reply ending just after "clave_temp" throws InvalidOperationException instead of ArgumentOutOfRangeException. The helper is private, so this probably needs the same faked HTTP replies the existing CreateConference tests rely on. That still has to be checked.

@@ -3,6 +3,8 @@
  * session cookies. CreateConference then submits the booking form, reads a validation key from the
  * reply, posts the form again with it, and scrapes the room, pin and phone numbers from the final
  * page. All requests share one cookie jar, so Login must succeed on the same instance first.
+ * A reply that lacks an expected detail, or ends before it, fails with an
+ * InvalidOperationException naming that detail instead of returning unrelated text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         private const string ApiBaseUrl = "http://simon.telmex.net.ar/";
         private const string ApiLoginUrl = "index.php";
         private const string ApiCreateRoomUrl = "meeting/admin3.php";
+
+        // Text the reply pages carry in front of each value that is read from them.
+        private const string ValidationKeyMarker = "clave_temp";
+        private const string RoomLabel = "El numero de sala correspondiente es:";
+        private const string PinLabel = "La clave para ingresar a la conferencia es:";
+        private const string LocalCallPhoneLabel = "El numero de acceso al servicio es:";
+        private const string RemoteCallPhoneLabel = "(ARGENTINA) o";
 
 
         /// <summary>
@@ -110,11 +119,9 @@
             var response = request.Post(parameters);
             var data = response.ReadString();
 
-            if (!data.Contains("clave_temp"))
-                throw new InvalidOperationException("No validation key received.");
-
-            // The key is the six characters starting 21 past the start of the marker text.
-            var token = data.Substring(data.IndexOf("clave_temp") + 21, 6);
+            // The key is the six characters starting 21 past the start of the marker text; a
+            // missing marker or a reply cut short fails before the second post is sent.
+            var token = ReadAfterLabel(data, ValidationKeyMarker, 21, 6, "validation key");
 
             var request2 = WebRequest.Create(ApiBaseUrl + ApiCreateRoomUrl) as HttpWebRequest;
             // The second post reuses the first form's fields, adding the owner email and the key
@@ -130,20 +137,20 @@
             var response2 = request2.Post(parameters);
             var data2 = response2.ReadString();
 
-            if (!data2.Contains("El numero de sala correspondiente es:"))
+            if (!data2.Contains(RoomLabel))
                 throw new InvalidOperationException("Conference not created.");
 
             var newConference = new Conference();
-            // Each value is cut at a fixed offset past its label: 37 is this label's exact length,
-            // so the room is the three characters right after it, and the pin likewise follows its
-            // 43-character label.
-            newConference.Room = data2.Substring(data2.IndexOf("El numero de sala correspondiente es:") + 37, 3);
-            newConference.Pin = data2.Substring(data2.IndexOf("La clave para ingresar a la conferencia es:") + 43, 5);
+            // Each value is cut at a fixed offset past the start of its label with a fixed length:
+            // the room is the three characters right after its label, and the pin likewise the five
+            // right after its own.
+            newConference.Room = ReadAfterLabel(data2, RoomLabel, RoomLabel.Length, 3, "room number");
+            newConference.Pin = ReadAfterLabel(data2, PinLabel, PinLabel.Length, 5, "conference pin");
 
-            // These offsets run one character past their labels, which are 35 and 13 characters
-            // long, before taking 12 and 14 characters.
-            newConference.LocalCallPhone = data2.Substring(data2.IndexOf("El numero de acceso al servicio es:") + 36, 12);
-            newConference.RemoteCallPhone = data2.Substring(data2.IndexOf("(ARGENTINA) o") + 14, 14);
+            // These offsets run one character past their labels before taking 12 and 14
+            // characters.
+            newConference.LocalCallPhone = ReadAfterLabel(data2, LocalCallPhoneLabel, LocalCallPhoneLabel.Length + 1, 12, "local call phone");
+            newConference.RemoteCallPhone = ReadAfterLabel(data2, RemoteCallPhoneLabel, RemoteCallPhoneLabel.Length + 1, 14, "remote call phone");
 
             // The returned conference carries the rounded duration, not the one requested.
             newConference.Duration = new TimeSpan(0, duration, 0);
@@ -153,5 +160,23 @@
 
             return newConference;
         }
+
+        /// <summary>
+        /// Cuts a value of a fixed length out of a reply page, starting a fixed offset past the
+        /// start of a label. Fails naming the detail when the label is missing, rather than
+        /// reading from the top of the page, and when the page ends before the value does.
+        /// </summary>
+        private static string ReadAfterLabel(string page, string label, int offset, int length, string detail)
+        {
+          var index = page.IndexOf(label);
+          if (index < 0)
+            throw new InvalidOperationException("No " + detail + " received.");
+
+          var start = index + offset;
+          if (start + length > page.Length)
+            throw new InvalidOperationException("Reply ended before the " + detail + ".");
+
+          return page.Substring(start, length);
+        }
     }
 }
